Each test in the plate template tests asks for a temporary file, writes the template to it and reads it back, but never deletes that file, so every run leaves stray files in the temp folder. Only the rejecting side of well-name checking is covered: a well off the plate fails, but nothing shows that an ordinary well passes and leaves the error list alone. I want the export-and-import round trip done in one place that always cleans up after itself, even when a step throws, and a new case proving that a well on the plate passes the check.

Both tests today follow the same steps. They call Path.GetTempFileName, which creates an empty file on disk, pass that path to Export, then pass it to PlateTemplate.Import with an out list of errors. Nothing ever removes the file. Each run of the two tests therefore leaves two zero-length-then-filled files in the temp folder, and on a build machine that runs the suite over and over these pile up without bound. The same steps are also written out twice, once with the template in a local and once with the template built inline and exported straight away.

The gap in coverage is on the validation side. The second test pins down that Import takes a well named Z9 without complaint and that Validator.IsValidWellId is what rejects it, returning false and adding "Invalid well name Z9" to the list it is given. No test shows the other half: that a well actually on the plate gets true back and that the list is left untouched. Without that, a validator that rejects every well would still pass the existing case.

I will give the class one private static round-trip helper that takes a template and an out error list, asks for a temp file, exports, imports and returns what Import gave, with File.Delete in a finally block. Putting the delete in finally means the file goes away whether Export or Import throws or returns normally. File.Delete does not throw when the file is already missing, so a failure before anything was written still leaves the cleanup harmless. The out parameter is assigned by the Import call inside the try; if an exception escapes first, the method never returns normally, so the compiler is satisfied and callers never see an unassigned list.

I prefer this to making the test class IDisposable and tracking paths in a field. A field-based cleanup would need a list of files, work in the constructor and Dispose, and would still leave each test responsible for registering its path. Keeping the file's whole life inside one small method is shorter and cannot be forgotten by the next test that needs a round trip. I also do not want to switch to streams: Export and Import take a path, and the round trip through a real file is the point of these tests.

The first test then becomes a declaration of the error list and one call to the helper with the template it already builds; its assertions stay as they are. The second test passes its inline template to the helper instead of calling Export on it, with the comment about Z9 now sitting above the declaration of the error list rather than directly above the template it describes, and its three assertions are unchanged: Import yields no errors, IsValidWellId returns false, and the single error is "Invalid well name Z9". The comment about GetTempFileName creating an empty file moves into the helper, where the call now lives.

The new case builds an RQ template shaped like the Z9 one, with the ACTB assay and sample S1, but names the well A1. A1 is the first well of any plate layout, so it is a safe choice no matter how many rows or columns the RQ plate has. The test checks that Import gives no errors, that IsValidWellId on the single read well returns true, and that the error list is still empty afterwards. That last check matters: it shows the validator adds nothing on success, which is what lets the view model gather messages for many wells into one list.

With the present lines, running both tests leaves two files behind and checks one input to the validator: Z9 gives false and one message. After the change, the same run leaves no files, Z9 still gives false with "Invalid well name Z9", and A1 gives true with the error list empty. The round-trip assertions of the first test, including the unit "ng/ul" reading back as "ng/µl" and B2 printing with a trailing colon for its null quantity, keep their exact expected values.

The header comment at the top of the file describes the tests one by one, so it needs a sentence for the third test and a note that each round trip's temporary file is deleted afterwards. No new using directive is needed, since System.IO already covers File and Path, and List comes from System.Collections.Generic, which is already imported.

@@ -2,7 +2,9 @@
  * Round-trips a plate template through Export and Import, then checks the plate type, assay
  * fields, sample and wells. A second test shows that Import reads a well named off the plate
  * without error, and that the rejection comes from Validator.IsValidWellId. That call adds its
- * message to the same error list.
+ * message to the same error list. A third test shows that a well on the plate passes the same
+ * check and leaves the list empty. Each round trip goes through a temporary file that is
+ * deleted afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +31,8 @@
                     new PlateWell { WellName = "B2", SampleName = "S1", AssayName = "GAPDH", AssayRole = "Unknown" }
                 }
             };
-            // GetTempFileName creates an empty file, which Export then writes to.
-            var file = Path.GetTempFileName();
-
-            template.Export(file);
             List<string> errors;
-            var read = PlateTemplate.Import(file, out errors);
+            var read = RoundTrip(template, out errors);
 
             Assert.Empty(errors);
             Assert.Equal(ExperimentType.StdCurve, read.PlateType);
@@ -50,17 +48,14 @@
         [Fact]
         public void ImportReportsAWellOffThePlateAsAnError()
         {
-            var file = Path.GetTempFileName();
             // Z9 is named off the plate on purpose.
-            new PlateTemplate(ExperimentType.RQ)
+            List<string> errors;
+            var read = RoundTrip(new PlateTemplate(ExperimentType.RQ)
             {
                 Assays = new List<PlateAssay> { new PlateAssay { Name = "ACTB", Reporter = enumReporter.FAM } },
                 Samples = new List<PlateSample> { new PlateSample { Name = "S1" } },
                 Wells = new List<PlateWell> { new PlateWell { WellName = "Z9", SampleName = "S1", AssayName = "ACTB", AssayRole = "Unknown" } }
-            }.Export(file);
-
-            List<string> errors;
-            var read = PlateTemplate.Import(file, out errors);
+            }, out errors);
 
             // Import reads the file; the well name is checked as the view model's ExtractWells checks it.
             Assert.Empty(errors);
@@ -68,5 +63,40 @@
             Assert.False(Validator.IsValidWellId(Assert.Single(read.Wells), errors));
             Assert.Equal("Invalid well name Z9", Assert.Single(errors));
         }
+
+        [Fact]
+        public void ImportKeepsAWellOnThePlateWithoutError()
+        {
+            // A1 lies on every plate layout.
+            List<string> errors;
+            var read = RoundTrip(new PlateTemplate(ExperimentType.RQ)
+            {
+                Assays = new List<PlateAssay> { new PlateAssay { Name = "ACTB", Reporter = enumReporter.FAM } },
+                Samples = new List<PlateSample> { new PlateSample { Name = "S1" } },
+                Wells = new List<PlateWell> { new PlateWell { WellName = "A1", SampleName = "S1", AssayName = "ACTB", AssayRole = "Unknown" } }
+            }, out errors);
+
+            Assert.Empty(errors);
+            // IsValidWellId returns true and adds nothing to the errors list passed in.
+            Assert.True(Validator.IsValidWellId(Assert.Single(read.Wells), errors));
+            Assert.Empty(errors);
+        }
+
+        // Exports the template to a temporary file, reads it back and deletes the file,
+        // so that no test leaves files behind in the temp folder.
+        private static PlateTemplate RoundTrip(PlateTemplate template, out List<string> errors)
+        {
+            // GetTempFileName creates an empty file, which Export then writes to.
+            var file = Path.GetTempFileName();
+            try
+            {
+                template.Export(file);
+                return PlateTemplate.Import(file, out errors);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
